When a preview is loaded, any child element the reader does not recognise is silently thrown away. Only props, prop groups and the prop views element are kept. If such a preview is saved again, that content is gone for good. This bites when a file was written by a newer build or extended by another tool. Loading and saving should keep these unknown child elements and write them back unchanged. It should also be possible to tell that a preview is carrying such content, and to drop it on purpose when wanted.

Today ReadXmlCollections walks the preview's child elements while reader.IsStartElement() holds. For each element it opens a subtree reader and compares reader.Name against props.XmlTag, propGroups.XmlTag and the PropViews tag. Anything else falls through all three branches. The subtree is disposed unread, and reader.Read() moves on. The comment says as much: "an element with an unknown name is skipped". WriteXmlCollections then writes only the props, the groups and a PropViews element around propViews. So one load followed by one save silently strips whatever the reader did not know about.

That is a real data-loss path, not just a cosmetic one. A preview is saved data. Anything added to the format later, or by another tool, such as extra metadata next to the props, would vanish the first time an older build opens and saves the file. Nobody would be warned. The fix is to treat unknown elements as opaque. They are captured as text on read and written back verbatim on write, without this class needing to understand them.

I keep them as a private List<string> of outer XML, one entry per unknown element, in the order they were met. Strings are the simplest form that is fully detached from the reader. The subtree reader stops being valid once it is disposed, so nothing can hold onto it. Capturing is easy in the existing else-less chain: I add a final else branch that calls subTree.MoveToContent() to step from the subtree's initial state onto the element, then subTree.ReadOuterXml(). That consumes the subtree just as the other branches do. After disposal, the existing reader.Read() advances past the element exactly as before, so the walk over known elements does not change.

Another option the code suggests is parsing the whole thing into a DOM, or keeping XmlNode objects. That would pull in XmlDocument for no benefit, since the content is never inspected. I could also emit the captured strings with writer.WriteRaw. But WriteRaw bypasses the writer's state and indentation handling. Instead, on write I open an XmlReader over a StringReader for each string and hand it to writer.WriteNode(elementReader, true). This lets the writer re-emit the element properly in the current context. StringReader needs System.IO, so that import comes with the change.

The list is cleared at the start of ReadXmlCollections. If the same object is read twice, this stops it from piling up duplicates. Read is probably called once per preview, but being explicit costs nothing. On write, the preserved elements go after the PropViews end tag. Their original position among siblings is not kept. Their content is, and since the reader tolerates any order of children, that is enough for a round trip through this class.

Callers get two small additions. HasUnknownElements reports whether the last read captured anything; an editor could use it to warn before a downgrade save, for instance. DiscardUnknownElements clears the list for anyone who deliberately wants the old stripping behaviour. The property carries [XmlIgnore], just like LastChangeTime. SharedObjectBase saves properties such as Brightness and BackgroundFile as attributes, and a computed flag must not end up as one. Nothing existing changes shape. Init, GetParentGroups, Channel2String and the public collections stay as they are. A preview built in code, as the importers do with new PreviewClass() and props.Add, starts with an empty list and writes exactly what it writes today.

Take an example. Suppose a saved preview has, besides the props, groups and PropViews children, a child <Annotations><Note Text="x"/></Annotations>. Under the present lines, reading hits no branch for Annotations and skips it. Saving writes props, groups and PropViews, and the annotation is lost. Under the new lines, the else branch stores the outer XML of Annotations and HasUnknownElements becomes true. Saving writes the same props, groups and PropViews, followed by Annotations with its Note child and attribute intact. A preview with only known children gives an empty list, so HasUnknownElements is false and the output matches today's byte for byte.

There are edge cases. An empty unknown element such as <Extra/> works, because ReadOuterXml on a subtree positioned on an empty element returns that element, and the parent reader then reads past it as before. Whitespace between siblings is not captured, since IsStartElement skips it on the parent reader. For prefixed elements, ReadOuterXml should carry the namespace declarations the element needs. That probably still deserves a check against a real sample.

Two comments become false and need mending. The class summary says props, groups and views are the child elements written. It should also say unrecognised children are kept and written back after the views. The loop comment in ReadXmlCollections still says unknown elements are skipped and should say they are kept. The existing remark that names are checked while the reader sits on the start tag stays true.

A test should load a preview whose XML includes an unknown sibling and assert that HasUnknownElements is true. It should save, reload, and check that the unknown element is still present with its children and attributes. It should also check that the props and views still resolve as before, in the style of the existing GetView("Front") assertion. A second case should confirm that DiscardUnknownElements followed by a save produces no trace of the element. It should also confirm that a preview without unknown children round-trips unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Brightness and BackgroundFile are saved as attributes through SharedObjectBase, while props,
-    /// groups and views are written as child elements by WriteXmlCollections.
+    /// groups and views are written as child elements by WriteXmlCollections. Child elements that
+    /// ReadXmlCollections does not recognise are kept and written back after the views.
     /// </summary>
     public class PreviewClass : SharedObjectBase
     {
@@ -23,6 +25,9 @@
         public readonly PropViewCollection propViews = new PropViewCollection();
         public readonly PreviewVertexBuffer vbo = new PreviewVertexBuffer();
         private const string PropViewsTag = "PropViews";
+        // Child elements this version does not understand, kept as outer XML so that saving the
+        // preview writes them back instead of losing them.
+        private readonly List<string> unknownElements = new List<string>();
 
         /// <summary>
         /// With no id, the base constructor makes a fresh one; the id overload keeps a saved id
@@ -47,6 +52,25 @@
         public DateTime LastChangeTime { get; private set; }
 
         public event EventHandler PropsChanged;
+
+        /// <summary>
+        /// True when the last read met child elements that this version does not understand; they
+        /// are written back unchanged on save.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownElements
+        {
+            get { return unknownElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets the unrecognised child elements, so the next save writes only props, groups
+        /// and views.
+        /// </summary>
+        public void DiscardUnknownElements()
+        {
+            unknownElements.Clear();
+        }
 
         public override void Init()
         {
@@ -80,12 +104,20 @@
             writer.WriteStartElement(PropViewsTag);
             propViews.WriteXml(writer);
             writer.WriteEndElement();
+            // Elements that were read but not understood go back out as they came in.
+            foreach (string xml in unknownElements)
+            {
+                using (var stringReader = new StringReader(xml))
+                using (XmlReader elementReader = XmlReader.Create(stringReader))
+                    writer.WriteNode(elementReader, true);
+            }
         }
 
         public override void ReadXmlCollections(XmlReader reader)
         {
             // Walks the child elements until the parent's end tag; an element with an unknown name
-            // is skipped.
+            // is kept as outer XML so it can be written back on save.
+            unknownElements.Clear();
             while (reader.IsStartElement())
             {
                 using (XmlReader subTree = reader.ReadSubtree())
@@ -98,6 +130,11 @@
                         propGroups.ReadXmlObject(subTree);
                     else if (reader.Name == PropViewsTag)
                         propViews.ReadXml(subTree);
+                    else
+                    {
+                        subTree.MoveToContent();
+                        unknownElements.Add(subTree.ReadOuterXml());
+                    }
                 }
                 // Once the subtree is disposed, this moves past the finished element to the next
                 // sibling.
